The call log spells out the same rules several times in slightly different forms, and they can drift apart. The "group plus its `:lines` / `:areas` row streams" test is written three separate ways. The `source:` owner prefix is built by hand twice. Reading a string out of a JSON node is done inline even though a helper for it exists. Removing a made layer and removing a data group are two near-identical branches. Each rule should be stated once, so that a future change to, say, the row-stream suffixes cannot leave one path behind. What gets recorded, replayed or dropped must stay exactly as it is today.

The log keeps ordered entries and collapses them as calls arrive. Several rules about owners run through it, and each one lives in more than one place.

The first is the rule that an `addData` entry owns its group and the group's two row streams. `GroupOf` encodes it as three equality checks against the id. `Add` encodes it again when a new `addData` clears earlier entries, through `x.Owner == e.Owner + ":lines" || x.Owner == e.Owner + ":areas"`. `RemoveLayer` encodes it a third time in its data-group branch. If the suffixes ever change, all three have to change together, and nothing ties them to one another.

The second is the shared-source owner. It is written as `"source:" + id` in the `RemoveLayer` condition and again in `RemoveSource`.

The third is the string extraction. `RemoveSource` finds readers by checking that the first argument is a `JsonObject` whose `"source"` is a `JsonValue` holding a string equal to the id. That is exactly what the existing `Text` helper already returns. Because `id` is never null, `Text(s["source"]) == id` is true in precisely the same cases.

The fourth is in `RemoveLayer`. The branch for `addData` and the branch for a maker both drop everything under the owner, return, and record no removal. The only difference is that the group branch also drops the two row-stream owners. `Add` also repeats `Makers.Contains(e.Method) || e.Method == "addData"` as its idea of a make that clears the owner.

I plan three small private helpers.

`InGroup(owner, group)` returns true when the owner equals the group or either row-stream owner. It does not guard against null on purpose. `Add` today compares `x.Owner == e.Owner` and concatenates `e.Owner + ":lines"` even when `e.Owner` is null, which in C# yields `":lines"`. An unguarded helper reproduces that exactly. `GroupOf` keeps its `group != null` guard and becomes `group != null && InGroup(id, group)`. Its truth table stays the same.

`SourceOwner(id)` produces the prefixed owner.

`Makes(method)` names the make test that `Add` uses. It is kept separate from `Made`, which also understands `loadLayers` batches and means something different.

I considered folding `GroupOf` into `InGroup` completely. Its argument order, and the null guard it needs inside `Made`, make it clearer to leave it as a thin wrapper. I also considered merging `RemoveLayer`'s removal into `Made`. That would be wrong: `Made` treats a `loadLayers` batch as making the id, and those batches must not be dropped for a single layer. That is exactly why the fall-through path appends an explicit `removeLayer`.

In `RemoveLayer`, the two early branches become one. The method checks whether any entry under the id `Makes` it. Then it computes whether an `addData` exists under that id and drops either the whole group or just the owner. Today the `addData` branch wins if both kinds exist. The new `group` flag gives the same precedence, because it is true whenever any `addData` entry sits under the id. In practice `Add` never lets both coexist, since each kind of make clears the other's non-source entries under the same owner.

The comments in that region have to merge as well. The statement that no removal is recorded must still hold for both cases, and it does.

In `Add`, the clear becomes `group ? InGroup(x.Owner, e.Owner) : x.Owner == e.Owner`, still guarded by `x.Method != "addSource"`. For a maker this is the plain owner comparison. For `addData` it is the owner or either stream, the same three alternatives as before. Replacing calls still go first, and the new entry is still appended last.

Two worked examples. First, take a log of `addData` owned by "g", then `setVisible` owned by "g:lines", then `setVisible` owned by "x". Calling `RemoveLayer("g")` today takes the first branch and leaves only the "x" entry. With the new lines, `Makes("addData")` matches the owner "g", `group` is true, and `InGroup` drops "g" and "g:lines". The result is again only "x", and no `removeLayer` entry is appended.

Second, take `addSource` owned by "source:s" and `addStyleLayer` owned by "x" whose first argument is an object with `"source"` equal to "s". `RemoveLayer("s")` finds nothing made for "s". It finds entries under `SourceOwner("s")`, which is "source:s", and calls `RemoveSource`. The readers set is {"x"} under both the old and the new test. Both entries go, and since the source had entries, no `removeSource` is appended.

A test should pin down several things. Removing a group drops its row-stream entries. A second `addData` clears earlier `:areas` entries but keeps `addSource`. A style layer whose `"source"` is a number is not treated as a reader. Removing an id known only through a `loadLayers` batch still appends a `removeLayer`. `Entries`, `Has`, `RemoveLayer` and `RemoveSource` keep their names and signatures. Nothing outside the class changes, and the replayed command order stays as it is.

@@ -53,6 +53,11 @@
         "setBasemap", "setVisible", "setData",
     };
 
+    /// <summary>Whether a call of <paramref name="method"/> makes the object named by its owner:
+    /// one of the <see cref="Makers"/>, or an <c>addData</c> group.</summary>
+    private static bool Makes(string method)
+        => Makers.Contains(method) || method == "addData";
+
     /// <summary>Whether `e` made the object <paramref name="id"/>.</summary>
     private static bool Made(Entry e, string id)
     {
@@ -90,14 +95,13 @@
         }
         // A second make of the same owner clears its earlier entries first;
         // the sources it draws from stay.
-        if (Makers.Contains(e.Method) || e.Method == "addData")
+        if (Makes(e.Method))
         {
             // `addData`'s owner is its GROUP, whose row streams are
             // `<group>:lines` / `<group>:areas` — clear those too.
+            bool group = e.Method == "addData";
             entries.RemoveAll(x => x.Method != "addSource"
-                && (x.Owner == e.Owner
-                    || (e.Method == "addData"
-                        && (x.Owner == e.Owner + ":lines" || x.Owner == e.Owner + ":areas"))));
+                && (group ? InGroup(x.Owner, e.Owner) : x.Owner == e.Owner));
         }
         // The new entry goes to the end, so a replaced call is replayed after everything recorded
         // before it.
@@ -112,24 +116,19 @@
     /// </summary>
     internal void RemoveLayer(string id)
     {
-        // A data group takes its row streams with it.
-        if (entries.Any(e => e.Method == "addData" && e.Owner == id))
-        {
-            // Removes the group, its row streams and every other entry under those owners, and
-            // records no removal, so a rebuild never creates the group at all.
-            entries.RemoveAll(e => e.Owner == id || e.Owner == id + ":lines" || e.Owner == id + ":areas");
+        // A made layer collapses with everything recorded under its owner; a data group takes its
+        // row streams with it.
+        if (entries.Any(e => Makes(e.Method) && e.Owner == id))
+        {
+            // The make is gone from the log along with every entry under its owner (and, for a
+            // group, under its row streams), so no removeLayer entry is added and a rebuild never
+            // creates the object at all.
+            bool group = entries.Any(e => e.Method == "addData" && e.Owner == id);
+            entries.RemoveAll(e => group ? InGroup(e.Owner, id) : e.Owner == id);
             return;
         }
-        // A made layer collapses with everything recorded under its owner.
-        if (entries.Any(e => Makers.Contains(e.Method) && e.Owner == id))
-        {
-            // The make is gone from the log, so dropping everything under the owner is enough and
-            // no removeLayer entry is added.
-            entries.RemoveAll(e => e.Owner == id);
-            return;
-        }
         // A shared source is recorded as `source:<id>`; removing it drags its readers.
-        if (!Has(id) && entries.Any(e => e.Owner == "source:" + id))
+        if (!Has(id) && entries.Any(e => e.Owner == SourceOwner(id)))
         {
             // Reached only when nothing currently made has this id but entries exist under
             // "source:" plus the id.
@@ -152,13 +151,12 @@
     {
         // Shared sources are recorded under this prefixed owner, keeping them apart from layer
         // ids.
-        string owner = "source:" + id;
+        string owner = SourceOwner(id);
         // Readers are the owners of addStyleLayer entries whose first argument is an object with a
         // "source" string equal to the id.
         var readers = entries
             .Where(e => e.Method == "addStyleLayer" && e.Args.Count > 0
-                        && e.Args[0] is JsonObject s && s["source"] is JsonValue v
-                        && v.TryGetValue(out string? src) && src == id)
+                        && e.Args[0] is JsonObject s && Text(s["source"]) == id)
             .Select(e => e.Owner)
             .ToHashSet();
         // Removes the source's entries and every entry of each reader; only when the source had
@@ -183,9 +181,16 @@
     /// <summary>Whether <paramref name="id"/> is the group a marker-bearing <c>addData</c>
     /// made, or one of the row streams it led under it.</summary>
     private static bool GroupOf(string? group, string id)
-        => group != null && (id == group
-                             || id == group + ":lines"
-                             || id == group + ":areas");
+        => group != null && InGroup(id, group);
+
+    /// <summary>Whether <paramref name="owner"/> is <paramref name="group"/> itself or one of
+    /// its <c>:lines</c> / <c>:areas</c> row streams.</summary>
+    private static bool InGroup(string? owner, string? group)
+        => owner == group || owner == group + ":lines" || owner == group + ":areas";
+
+    /// <summary>The owner a shared source <paramref name="id"/> is recorded under, kept apart
+    /// from layer ids.</summary>
+    private static string SourceOwner(string id) => "source:" + id;
 
     /// <summary>Whether the last MAKE for <paramref name="id"/> was followed by
     /// its removal — i.e. the object is currently gone.</summary>
